EntryAmount's logic is buried under else-after-return ladders and manual nullable unwrapping. The equality operator and Equals nest branches that each just return. ToString spells out HasValue/Value checks for the domestic part. ChangeSign unwraps and rewraps Value by hand. Parse repeats the same foreign-amount and currency parsing in two branches that differ only in whether the first part is "*". The code should read as the short rules it implements. Every result, text form and exception must stay exactly as today, because stored JSON and the existing tests depend on them.

EntryAmount is small, but most of its length is scaffolding. The operator == walks through ReferenceEquals, then a null check on the left side, then a.Equals, and each step sits in its own if/else branch that only returns. Equals(EntryAmount?) has the same shape: an if that returns false for null and an else that returns the property comparison. ToString nests a second if/else inside the short-form branch just to choose between the invariant-culture number and an empty string. It then repeats the same HasValue/Value ternary in the long form. ChangeSign writes this.Value.HasValue ? -this.Value.Value : null. Parse keeps two nearly identical blocks under an else, and both read parts[1] and parts[2] the same way.

None of this is wrong. It makes the real rules hard to see, though, and the Parse duplication means a later change to how the foreign part is read has to be made twice. I want each member to state its rule once, using the operators C# already gives for nullable values. The observable behaviour must not move at all. The text form is what the JSON converter reads through EntryAmount.Parse, so the text and the exceptions must stay exactly as they are.

For the equality operator I use a single conditional: a is null ? b is null : a.Equals(b). This covers every case the ladder covered. Two nulls give true. A null left side against a non-null right gives false. Otherwise a.Equals(b) decides. The ladder's ReferenceEquals shortcut adds nothing, because for the same instance a.Equals(a) compares each property with itself. A lifted == on two null decimal? values is true, and string == on two nulls is true, so the same instance on both sides still comes out equal. The doc comment above the operator talks about "the reference check", which would no longer exist. I rewrite it to say what the conditional does: two nulls are equal, a null left against a non-null right is unequal, and a.Equals handles a null right side and the same instance.

Equals(EntryAmount?) becomes one boolean expression that starts with other is not null and is followed by the three existing comparisons joined with &&. The short-circuit gives the same false for a null argument. The nullable flow analysis accepts other.Value after the is not null test, so no forgiving operator is needed. The comparisons and their order stay the same.

In ToString I flatten the outer if/else into an early return for the short form, followed by the long form at method level. The short-form condition stays byte for byte: ValueForeignCurrency == 0m && string.IsNullOrWhiteSpace(ForeignCurrency). Inside it, this.Value?.ToString(CultureInfo.InvariantCulture) ?? "" replaces the nested if/else. The null-conditional operator on a decimal? calls decimal's own ToString overload when a value is present and yields null otherwise, and the coalesce turns that null into the empty string. The comment about a missing Value printing as an empty string moves onto that line and is still true. In the long form, this.Value?.ToString(CultureInfo.InvariantCulture) ?? "*" replaces the ternary with the same meaning.

I deliberately leave the final interpolation's currency part as it is, including this.ForeignCurrency!.ToString(CultureInfo.InvariantCulture). Calling ToString with a culture on a string is odd. But the only thing it does at run time is throw a NullReferenceException when the foreign amount is non-zero and the code is null. Interpolating the property directly would print an empty code instead. That is a change of behaviour, not of idiom, so it belongs in a separate decision. The comment above the short-form check, with its "12.5" and "12.5/10/USD" examples, describes results that do not change.

ChangeSign gets the lifted unary minus: -this.Value is null when Value is null and the negated decimal otherwise. That is exactly what the hand-written ternary built. The call still resolves to the three-argument constructor, because the arguments are decimal?, decimal and string?. I add a one-line comment, because the lifted form is easy to misread as a possible null dereference. AccountingEntryLine.Swap relies on this method. A test in the suite expects a swapped amount to equal EntryAmount.Parse("-100/-90/EUR"), which follows from negating 100 and 90 and keeping "EUR". It still holds.

Parse is where the duplication is real. Today, after the single-part case, the "*" branch parses parts[1], takes parts[2] and calls the two-argument foreign-only constructor. The other branch parses parts[0], then parts[1], then takes parts[2] and calls the three-argument constructor. The two-argument constructor only forwards null as the domestic value, so both branches build the same kind of object. I replace them with one sequence. A decimal? originalValue is null when parts[0] is "*" and decimal.Parse of parts[0] otherwise. The foreign value and the code are then read once, and the three-argument constructor is called. The target-typed conditional with null on one side is the same construct ChangeSign already used, so the compiler in use accepts it. I align the three declarations on their equals signs the way the existing block does.

I considered a switch expression over the part count, and list patterns. Either would force me to decide what happens for two parts or for four or more. Today "*/90" parses the 90 and then fails indexing parts[2] with an IndexOutOfRangeException. "1/2/EUR/x" quietly ignores the fourth part. I keep the plain index-based reading so that both of those outcomes, and the order in which failures surface, stay identical. For "abc/90/EUR" the first failure is still a FormatException from parts[0]. For "*/x/EUR" it is still a FormatException from parts[1]. The single-part path and its comment about the invariant decimal separator stay untouched. A short comment above the merged block notes that "*" marks a missing domestic value.

The null guard at the top of Parse passes nameof(value) to ArgumentNullException.ThrowIfNull. That overload takes the parameter name from the caller's argument expression, so the explicit name is redundant. Dropping it leaves the thrown exception with the same parameter name "value".

Two worked examples. EntryAmount.Parse("*/90/EUR") today splits into "*", "90" and "EUR", takes the first branch and returns the foreign-only amount with Value null, 90 and "EUR". With the merged block, originalValue is null and the result is new EntryAmount(null, 90m, "EUR"), which is the same object the two-argument constructor produces. Its ToString is "*/90/EUR" both before and after, because Value?.ToString yields null and the coalesce supplies "*". The second example is new EntryAmount(12.5m). It has a zero foreign amount and an empty code, so it takes the short form. Before, it printed "12.5" through the nested HasValue branch. After, it prints "12.5" through the null-conditional call. A foreign-only amount built with null, 0 and an empty code printed "" before and still prints "".

The tests should pin down round trips for the three text shapes: "12.5", "100/90/EUR" and "*/90/EUR". They should check that ChangeSign on a foreign-only amount keeps Value null, and that == holds for the same instance, for two nulls, and fails for null against an amount. One case should assert that "*/90" still throws IndexOutOfRangeException, so the preserved failure mode stays preserved.

Nothing outside these members needs to follow. The constructors, properties, Equals(object) and the hash stay as they are, and the JSON converter still hands strings to Parse unchanged.

@@ -46,23 +46,12 @@
     public string? ForeignCurrency { get; }
 
     /// <summary>
-    /// The reference check covers two nulls; a null left side against a non-null right is unequal,
-    /// and a.Equals handles a null right side.
+    /// Two nulls are equal and a null left side against a non-null right is unequal; a.Equals
+    /// handles a null right side and the same instance on both sides.
     /// </summary>
     public static bool operator ==(EntryAmount? a, EntryAmount? b)
     {
-        if (ReferenceEquals(a, b))
-        {
-            return true;
-        }
-        else if (a is null)
-        {
-            return false;
-        }
-        else
-        {
-            return a.Equals(b);
-        }
+        return a is null ? b is null : a.Equals(b);
     }
 
     public static bool operator !=(EntryAmount? a, EntryAmount? b)
@@ -72,16 +61,10 @@
 
     public bool Equals(EntryAmount? other)
     {
-        if (other is null)
-        {
-            return false;
-        }
-        else
-        {
-            return this.Value == other.Value
-                && this.ValueForeignCurrency == other.ValueForeignCurrency
-                && this.ForeignCurrency == other.ForeignCurrency;
-        }
+        return other is not null
+            && this.Value == other.Value
+            && this.ValueForeignCurrency == other.ValueForeignCurrency
+            && this.ForeignCurrency == other.ForeignCurrency;
     }
 
     public override bool Equals(object? obj)
@@ -104,34 +87,25 @@
         // "12.5/10/USD".
         if (this.ValueForeignCurrency == 0m && string.IsNullOrWhiteSpace(this.ForeignCurrency))
         {
-            if (this.Value.HasValue)
-            {
-                return this.Value.Value.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // A missing Value with no foreign part prints as an empty string.
-                return "";
-            }
+            // A missing Value with no foreign part prints as an empty string.
+            return this.Value?.ToString(CultureInfo.InvariantCulture) ?? "";
         }
-        else
-        {
-            string valueFormattedString = this.Value.HasValue ? this.Value.Value.ToString(CultureInfo.InvariantCulture) : "*";
-            string valueForeignCurrencyFormattedString = this.ValueForeignCurrency.ToString(CultureInfo.InvariantCulture);
 
-            return $"{valueFormattedString}/{valueForeignCurrencyFormattedString}/{this.ForeignCurrency!.ToString(CultureInfo.InvariantCulture)}";
-        }
+        string valueFormattedString = this.Value?.ToString(CultureInfo.InvariantCulture) ?? "*";
+        string valueForeignCurrencyFormattedString = this.ValueForeignCurrency.ToString(CultureInfo.InvariantCulture);
+
+        return $"{valueFormattedString}/{valueForeignCurrencyFormattedString}/{this.ForeignCurrency!.ToString(CultureInfo.InvariantCulture)}";
     }
 
     public EntryAmount ChangeSign()
     {
-        return new EntryAmount(this.Value.HasValue ? -this.Value.Value : null,
-                               -this.ValueForeignCurrency, this.ForeignCurrency);
+        // Unary minus on a decimal? keeps a missing Value missing.
+        return new EntryAmount(-this.Value, -this.ValueForeignCurrency, this.ForeignCurrency);
     }
 
     public static EntryAmount Parse(string value)
     {
-        ArgumentNullException.ThrowIfNull(value, nameof(value));
+        ArgumentNullException.ThrowIfNull(value);
 
         var parts = value.Split('/');
 
@@ -140,21 +114,11 @@
             // Invariant culture means the decimal separator is always '.', matching ToString.
             return new EntryAmount(decimal.Parse(value, CultureInfo.InvariantCulture));
         }
-        else
-        {
-            if (parts[0] == "*")
-            {
-                var valueForeignCurrency = decimal.Parse(parts[1], CultureInfo.InvariantCulture);
-                var foreignCurrency      = parts[2];
-                return new EntryAmount(valueForeignCurrency, foreignCurrency);
-            }
-            else
-            {
-                var originalValue        = decimal.Parse(parts[0], CultureInfo.InvariantCulture);
-                var valueForeignCurrency = decimal.Parse(parts[1], CultureInfo.InvariantCulture);
-                var foreignCurrency      = parts[2];
-                return new EntryAmount(originalValue, valueForeignCurrency, foreignCurrency);
-            }
-        }
+        // "*" in the first part marks a missing domestic value; the remaining parts are read the
+        // same way whether or not it is present.
+        decimal? originalValue   = parts[0] == "*" ? null : decimal.Parse(parts[0], CultureInfo.InvariantCulture);
+        var valueForeignCurrency = decimal.Parse(parts[1], CultureInfo.InvariantCulture);
+        var foreignCurrency      = parts[2];
+        return new EntryAmount(originalValue, valueForeignCurrency, foreignCurrency);
     }
 }
